The navigation history checks stop at a single entry behind the current item. A history that remembers only the nearest entry, or that jumps to its far end, could still satisfy them. Please cover a longer history as well: several steps back, standing in the middle with entries on both sides, and adding from there, so that a broken Back or Forward button is caught.

The closing checks of the history test add c, expect it to be current, expect nothing ahead, and expect exactly one entry, a, behind it. That pins down that the forward part is dropped, but only for the shortest useful history. With one entry on a side, "the nearest entry", "the farthest entry" and "all entries" are the same thing, so the checks cannot tell a correct manager from one that confuses them.

Two imagined faults show the gap. Suppose AddNewItem kept only the item just left and forgot everything older. With a current and c added, a is still the single entry behind c, so the present closing checks pass. In the new case the history is a, b, c, the position is b, and d is added. The first step back gives b, but the second can no longer reach a, and the check for a fails. Suppose instead that MoveForward jumped to the newest entry. From a, with b and c ahead, it would land on c where the new case expects b.

I prefer a separate test with its own manager to more steps at the end of the existing one. By then that sequence has already dropped an entry, and a failure there would be harder to trace to a cause. A fresh a, b, c history starts from a known state, and each group of checks answers one question. The new case does not record property names, because the existing test already looks for CurrentItem among them after an add, and the gap is about positions rather than notifications.

The middle position is the part I most want pinned. At b, both CanMoveBack and CanMoveForward must be true, with a as the only entry behind and c as the only one ahead. After d is added, CanMoveForward must be false, and two steps back must pass b and then a, after which CanMoveBack is false. I check the longer back part by walking it instead of by indexing BackwardHistory. The order in which that collection lists several entries is a display choice that I would still have to check in the manager, whereas the order of the steps is what a user relies on. Wherever I do read the collections, they should hold one entry, so no order is assumed.

The comment at the top of the file also has to follow. It calls the Device round trip the second test, which stops being true once another history test stands before it, so it should describe three tests in order. The manager itself needs no change for this: the case uses only the members that the history test already exercises. If it does fail, that points to a real fault in the navigation rather than to a new requirement.

@@ -1,8 +1,8 @@
 /*
  * Two Wpf_AlveVan parts are checked without a window. The first test drives one
  * HistoryNavigatorManager through add, back and forward calls, recording the PropertyChanged names
- * it raises. The second builds a Device, turns its XML into text and loads that into a new Device,
- * field by field.
+ * it raises. The second steps through three entries and adds from the middle one. The third builds
+ * a Device, turns its XML into text and loads that into a new Device, field by field.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -64,6 +64,40 @@
         }
 
         [Fact]
+        public void HistoryNavigator_StepsThroughMiddle_AndKeepsWholeBackPartOnAdd()
+        {
+            var mgr = new HistoryNavigatorManager();
+            var a = new HistoryItem("a");
+            var b = new HistoryItem("b");
+            var c = new HistoryItem("c");
+            var d = new HistoryItem("d");
+            mgr.AddNewItem(a);
+            mgr.AddNewItem(b);
+            mgr.AddNewItem(c);
+
+            mgr.MoveBack();
+            mgr.MoveBack();
+            Assert.Same(a, mgr.CurrentItem);
+
+            // One step forward reaches b, not c, and leaves one entry on either side.
+            mgr.MoveForward();
+            Assert.Same(b, mgr.CurrentItem);
+            Assert.True(mgr.CanMoveBack);
+            Assert.True(mgr.CanMoveForward);
+            Assert.Same(a, Assert.Single(mgr.BackwardHistory).HistoryItem);
+            Assert.Same(c, Assert.Single(mgr.ForwardHistory).HistoryItem);
+
+            // Adding d at b drops only c: b and then a are still reached going back.
+            mgr.AddNewItem(d);
+            Assert.False(mgr.CanMoveForward);
+            mgr.MoveBack();
+            Assert.Same(b, mgr.CurrentItem);
+            mgr.MoveBack();
+            Assert.Same(a, mgr.CurrentItem);
+            Assert.False(mgr.CanMoveBack);
+        }
+
+        [Fact]
         public void Device_SavesAndLoadsSettingsAndModels()
         {
             var dev = new Device() { Name = "M1", SelectedModel = "Tab005" };
